The setup of the worksheet collection field in PondMakerScenarioSetupEditorModel is hard to read. The parent form model type is spelled out with its full namespace at each use, all the work sits inside one condition, and the default value is read through an `as` conversion that is dereferenced unchecked. If the manager's field is not an IEditField, the result is a bare NullReferenceException in the middle of a long argument list. Make the code state its types and preconditions plainly, and have that mismatch fail as an invalid cast instead. Everything else must behave as it does today.

InitializeFieldDefinitions has one job: when an element selection is present, it asks the manager for the "PondMakerWorksheetCollection" field and adds a single PondMakerScenarioSetupCollectionFieldDefinition built from it. The logic is small, but the way it is written hides the two things a reader needs to know, namely when nothing is defined and which types the pieces must have. The whole body hangs under `if (m_ElementSelection != null)`, and the second type requirement is buried in the seventh argument of an eleven-argument style call.

The part I most want to fix is `(collectionField as IEditField).DefaultValue`. The `as` operator says that the conversion may fail and that the code is ready for null, yet the very next token dereferences the result. So the code really does require an IEditField; it just says so with the wrong operator. A few lines above, the manager is converted with a direct cast to ISupportElementManager, with a comment explaining that the cast is a requirement. Two requirements of the same nature should be expressed in the same way.

A concrete case shows the difference. Suppose the manager returns a field whose Name is "PondMakerWorksheetCollection" but which implements only IField. Under the present lines, the `as` yields null and reading DefaultValue throws a NullReferenceException, which could equally come from several other dereferences in that statement. Under the new lines, `(IEditField)collectionField` throws an InvalidCastException on its own line, before the definition is constructed. In both versions FieldDefinitions.Add never runs, so nothing half-built is registered; only the kind of exception and its clarity change.

The other input worth tracing is a null m_ElementSelection. Today the condition is false and the method ends without adding anything. With the check inverted into an early return, the method leaves at the top, the manager is still not cast or asked for a field, and no definition is added. A null collectionField is also unchanged: a direct cast of null succeeds and gives null, and the following `collectionField.Name` throws a NullReferenceException just as it does now. So the new cast does not disguise a missing field as a wrong type.

I considered keeping `as` and adding a null check that skips the field or passes a null default. That would turn a wiring mistake into a screen that silently lacks its table or starts with an odd default, and it would invent a tolerance the present code does not have. A direct cast keeps the requirement and simply reports it honestly. I keep the cast result in a local named editField and still read DefaultValue in its old position in the argument list, so the order in which the properties are read does not move.

The second awkward spot is `Syrofen.Framework.Application.IParentFormUIModel`, written out in full for both the field and the constructor parameter. Relying on a plain namespace import would be shorter, but the qualification may be there because another imported namespace offers the same simple name, and I would have to check that. A using alias avoids the question: it binds the short name to exactly the same type and takes precedence over names brought in by namespace imports. The constructor signature therefore stays identical once compiled.

While I am on those two field declarations I also mark them readonly. They are collaborators handed to the model for its lifetime, and the method reads both, so stating that they do not change fits the aim of making the preconditions visible. They are private, so no other class can depend on assigning them, and the compiler will reject the modifier if anything outside the constructor writes to them.

On the caller side, PondMakerScenarioSetupUserControlModel creates this model with `new` and exposes it through a property, which the user control reads in turn. Neither needs to change, since the parameter keeps its type, name and position. The one thing I still have to check is whether any code catches NullReferenceException around the creation of this model; that is unlikely, and it would be a poor thing to depend on.

Tests should pin three cases with a stub manager. A null element selection leaves no collection field defined and the manager unqueried. A selection together with a field that implements IEditField gives exactly one definition, carrying that field's name and default value. A selection with a field that implements only IField raises InvalidCastException. The first two should pass before and after the work, which makes them a good guard for the reshaped method, while the third captures the single intended difference.

@@ -14,13 +14,14 @@
 using Syrofen.Support.Support;
 using Syrofen.StormSewer.EditorModel.Collections.PondMaker;
 using Syrofen.StormSewer.Support.PondMaker;
+using IParentFormUIModel = Syrofen.Framework.Application.IParentFormUIModel;
 
 namespace Syrofen.StormSewer.EditorModel.PondMaker
 {
    public class PondMakerScenarioSetupEditorModel : PondMakerEditorModelBase
    {
-      private Syrofen.Framework.Application.IParentFormUIModel m_ParentFormUIModel;
-      private IElementSelection m_ElementSelection;
+      private readonly IParentFormUIModel m_ParentFormUIModel;
+      private readonly IElementSelection m_ElementSelection;
 
       public PondMakerScenarioSetupEditorModel(
          IPondMakerFactory pondMakerFactory,
@@ -31,7 +32,7 @@
          UndoManager aundomanager,
          IDomainProject aprojectDomain,
          IApplicationModel aapplicationModel,
-         Syrofen.Framework.Application.IParentFormUIModel parentFormUIModel,
+         IParentFormUIModel parentFormUIModel,
          IElementSelection elementSelection) :
             base("PondMakerScenarioSetupEditorModel", pondMakerFactory, amanager, anpm, achannel, aundomanager, aprojectDomain, aapplicationModel)
       {
@@ -56,25 +57,32 @@
       {
          // With no element selection, no field definition is added and the model exposes no
          // collection field.
-         if (m_ElementSelection != null)
+         if (m_ElementSelection == null)
          {
-            // The cast requires the manager passed to the constructor to implement
-            // ISupportElementManager.
-            ISupportElementManager supportElementManager = (ISupportElementManager)Manager;
-            IField collectionField = supportElementManager.SupportElementField("PondMakerWorksheetCollection");
-            FieldDefinitions.Add(new PondMakerScenarioSetupCollectionFieldDefinition(
-               collectionField.Name,
-               typeof(PondMakerScenarioSetupCollectionTableEditorModel),
-               this,
-               NumericPresentationManager,
-               collectionField,
-               collectionField.Name,
-               (collectionField as IEditField).DefaultValue,
-               Project,
-               m_ParentFormUIModel,
-               m_ElementSelection,
-               new CollectionEventArgs(ApplicationModel)));
+            return;
          }
+
+         // The cast requires the manager passed to the constructor to implement
+         // ISupportElementManager.
+         ISupportElementManager supportElementManager = (ISupportElementManager)Manager;
+         IField collectionField = supportElementManager.SupportElementField("PondMakerWorksheetCollection");
+
+         // The default value is only available through IEditField, so the cast requires the
+         // manager's field to implement it.
+         IEditField editField = (IEditField)collectionField;
+
+         FieldDefinitions.Add(new PondMakerScenarioSetupCollectionFieldDefinition(
+            collectionField.Name,
+            typeof(PondMakerScenarioSetupCollectionTableEditorModel),
+            this,
+            NumericPresentationManager,
+            collectionField,
+            collectionField.Name,
+            editField.DefaultValue,
+            Project,
+            m_ParentFormUIModel,
+            m_ElementSelection,
+            new CollectionEventArgs(ApplicationModel)));
       }
    }
 }
